Container rows and manifest rows both carry a package count, weight, volume and package kind, and so does every cargo detail row. Today nothing connects them, so each caller that wants a container or manifest to show what its cargo lines add up to must do the sums and the copying itself.

Let both kinds of row take these four values from a set of cargo detail rows supplied by the caller, replacing what they held. The package kind should be filled only when every line has the same one, and left blank otherwise. Existing properties, table bindings and serialised output must stay as they are.

The header comment states the gap plainly: KINDPKGS, KGS and CBM recur across the three classes, but they are separate backing fields with no code linking them, and values move only when a caller copies them. That is fine for identifiers such as a container number. It is awkward for cargo figures, because a container's count, weight and volume ought to be the sum of its cargo lines, and the model offers no way to say so.

Callers already work field by field. The controller copies KGS, CBM, MARKS and CNTRNO from one detail object to another one assignment at a time, and the data layer fills its rows from a reader in the same manner. A caller that wanted totals would have to write a loop over the detail rows and then four assignments, once for the container row and again for the manifest row. Each copy of that loop is a chance to forget CBM or to keep a stale package kind.

I want one operation, TotalCargo, on both MsOpSeaeFenCtn and MsOpSeaeManifest. It takes the detail rows, sums PKGS, KGS and CBM, and assigns the results along with KINDPKGS. Replacing is better than accumulating here: an operation that adds one row at a time would give doubled figures when it ran twice on the same object, whereas this gives the same answer however often it is called with the same rows.

The package kind is the part that needs a rule rather than a sum. Working it out row by row on the target would be fragile, since once two kinds clash and the value is blanked, a later row could fill it in again as though nothing had happened. Looking at the whole collection avoids that. CommonKind on MsOpCtnDetail walks the rows, returns the shared kind if they all agree, and returns an empty string at the first disagreement. Both totals use it, so the container and the manifest cannot drift apart on the rule.

I prefer a blank kind to a generic word for mixed packages. Any such word would be a value this code invents, and whether other parts of the program or a receiving party would accept it would still have to be checked. A blank says that someone has to choose. A row with no kind counts as a kind of its own, so a set where one line is blank and the others are not also gives blank, because the missing value should not be guessed from its neighbours. A null kind is read as blank, and surrounding spaces are trimmed before comparing, so a padded value does not look like a different kind.

Take two detail rows, one with 10 packages, 120.5 kg and 1.2 cbm, the other with 4 packages, 30.25 kg and 0.8 cbm, both with kind CTNS. At present a container object knows nothing of them and keeps whatever the caller last assigned. With TotalCargo it holds PKGS 14, KGS 150.75, CBM 2.0 and KINDPKGS CTNS. If the second row's kind is PLTS instead, the three sums are identical but KINDPKGS becomes an empty string, even if the container said CTNS beforehand.

An empty collection gives zeros and a blank kind. That follows from the figures being replaced, but it matters to a caller holding a row whose figures were typed by hand: calling the operation with no detail rows clears them. The sums go into locals and are assigned only after the loop, so a row is not left with a partly built total. The container sums packages in Int32 and the manifest in Decimal, so each total is assigned to PKGS without a cast.

I considered having the container pick out its own rows by CTN_ID and the manifest by CNTRNO. The keys differ between the two classes, and rows not yet saved probably have blank ones, which would match each other by accident. Choosing the rows therefore stays with the caller, and the comments on both operations say that no comparison is made.

These have to be methods and not computed properties. MsOpCtnDetail and MsOpSeaeManifest are marked JsonObject, and an extra public property would turn up in their serialised form. A method does not, and since it carries no ModelDBAttribute the table mapping should be unaffected as well. The parameter is an ICollection because the rows are walked twice, once for the sums and once for the kind, and a deferred sequence could run its source again. That type needs the generic collections namespace. The header sentence about no linking code stops being true, so it has to be reworded.

Tests should pin the matching and mixed cases above on both classes, the empty collection, a null or padded kind, and a repeated call leaving the totals unchanged. One more is worth having: three rows with kinds CTNS, PLTS and CTNS must give blank, which guards against the kind being filled again after a clash.

@@ -4,10 +4,12 @@
  * base.TableName in their constructors and mark GID as the primary key with Equal comparison.
  * MsOpSeaeFenCtn sets no table and has neither attributes nor a JsonObject marker. Fields such as
  * CNTRNO, KINDPKGS, KGS and CBM recur across the three classes, but they are separate backing
- * fields with no code linking them, so values move between classes only when a caller copies them.
+ * fields. TotalCargo on the container row and the manifest row fills PKGS, KGS, CBM and KINDPKGS
+ * from cargo detail rows; any other value moves between classes only when a caller copies it.
  * Every backing field has an initializer, so strings start empty and numbers start at zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.ComponentModel.DataAnnotations;
@@ -313,6 +315,27 @@
             {
                 _cargoid = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces PKGS, KGS, CBM and KINDPKGS with the totals of the given cargo detail rows. The
+        /// caller passes only the rows of this container; CTN_ID is not compared here.
+        /// </summary>
+        public void TotalCargo(ICollection<MsOpCtnDetail> details)
+        {
+            Int32 pkgs = 0;
+            Decimal kgs = 0;
+            Decimal cbm = 0;
+            foreach (MsOpCtnDetail detail in details)
+            {
+                pkgs += detail.PKGS;
+                kgs += detail.KGS;
+                cbm += detail.CBM;
+            }
+            PKGS = pkgs;
+            KGS = kgs;
+            CBM = cbm;
+            KINDPKGS = MsOpCtnDetail.CommonKind(details);
         }
     }
     /// <summary>
@@ -496,6 +519,25 @@
                 _CTNALL = value;
             }
         }
+
+        /// <summary>
+        /// Returns the KINDPKGS shared by all the given rows, or "" when they differ or there are no
+        /// rows. A row without a kind counts as different from a row that has one.
+        /// </summary>
+        public static String CommonKind(ICollection<MsOpCtnDetail> details)
+        {
+            String common = null;
+            foreach (MsOpCtnDetail detail in details)
+            {
+                String kind = (detail.KINDPKGS ?? "").Trim();
+                if (common != null && common != kind)
+                {
+                    return "";
+                }
+                common = kind;
+            }
+            return common ?? "";
+        }
     }
     /// <summary>
     /// MsOpSeaeManifest属性实体类
@@ -531,6 +573,28 @@
             // is assigned.
             base.TableName = "op_manifest";
         }
+
+        /// <summary>
+        /// Replaces PKGS, KGS, CBM and KINDPKGS with the totals of the given cargo detail rows. The
+        /// caller passes only the rows this manifest covers; CNTRNO is not compared here.
+        /// </summary>
+        public void TotalCargo(ICollection<MsOpCtnDetail> details)
+        {
+            Decimal pkgs = 0;
+            Decimal kgs = 0;
+            Decimal cbm = 0;
+            foreach (MsOpCtnDetail detail in details)
+            {
+                pkgs += detail.PKGS;
+                kgs += detail.KGS;
+                cbm += detail.CBM;
+            }
+            PKGS = pkgs;
+            KGS = kgs;
+            CBM = cbm;
+            KINDPKGS = MsOpCtnDetail.CommonKind(details);
+        }
+
         /// <summary>
         /// Only GID is primary. Every other property here carries a bare ModelDBAttribute, so
         /// unlike MsOpCtnDetail this class leaves no property without one.
